IntDict treats updates that change nothing as real updates. Putting a value a key already holds, or removing a key that is not there, still gives back a separate dictionary with an empty hash cache, so callers cannot tell by reference that nothing happened and pay for a copy. Removing the last entry likewise leaves a separate empty dictionary beside the shared EMPTY one. Wanted: put and remove return the same dictionary when its contents would not change, and removing the last entry returns EMPTY. Null keys stay rejected, and real changes still leave the original untouched.

Both put and remove have the same shape today. They reject a null key through SchemaException.ensure, pass the work to the record, and wrap whatever comes back in a new IntDict. Neither looks at whether the call has any effect. The wrapper is allocated unconditionally, so even if the record recognises a no-op and returns itself, the caller still receives a different object. The comment on put also says that the new IntDict starts with an empty hash cache, so a dictionary that has already worked out its hash loses it for a call that altered nothing.

Take a dictionary holding a=1 and b=2. At present put("a", 1) boxes a new Integer, calls map.put and returns a second IntDict with the same contents, and remove("z") returns a second IntDict around whatever removeKey gives for an absent key. With the change both calls return the dictionary they are called on. put("a", 5) and remove("a") still go to the record and come back as a new IntDict, so the original keeps a=1.

The last entry is the other edge. For a dictionary holding only a=1, remove("a") currently wraps the result of removeKey in a new object, although EMPTY already exists to represent a dictionary with no entries. After the change that call returns EMPTY. I test the size only once I know the key is present, because a size of one means nothing if the single entry belongs to some other key: remove("z") on that dictionary has to keep a=1 and return the same instance.

I considered comparing the record that comes back with the current one and reusing the wrapper when they are the same reference. That would be shorter, but it rests on the record returning itself for no-ops, which I would have to confirm. For put it looks especially doubtful, since every call passes a freshly boxed Integer and a reference comparison inside the record would see a different value. Asking the question here, in terms of int values, makes the result independent of how the record handles it.

For put I use tryGetEntry and eqElem, which this class already has, rather than comparing boxed values. An int comparison is what matters, and == on two java.lang.Integer references would compare identity. An absent key must give no entry and so fall through to the normal path; a key stored with 0 must still count as present, which is why I test the entry for null and not the value for a default. The cost is an additional lookup before each real put, which seems a fair price for avoiding a rebuild on the no-op.

The null check stays first in both methods, so a null key still fails with the same exception before any lookup happens. Two points about the record still have to be checked. If removeKey throws for an absent key, remove will now quietly return the same dictionary instead, though I think that is unlikely. If map.put moves a rewritten key to a different position, a no-op put will now leave the order alone; probably it keeps the position anyway.

Callers should be safe because the type is immutable and they assign the result back. SearchPaths, for instance, fills a dictionary with dict = dict.put(paths.get(i) + "", paths.get(i)) and then reads getAllValues; a repeated path would simply leave dict pointing at the same object. Only code that expects a distinct reference after every update would notice, and that would be an odd thing to depend on. The file's opening comment and the one on put both promise a new IntDict, so they need to say when that is no longer so.

A test should pin reference identity for put with an equal value, for remove of an absent key, and for remove on EMPTY itself, which stays EMPTY. It should check that removing the only key returns EMPTY while removing a different key from a one-entry dictionary does not. It should also confirm that a replaced value or a removed key leaves the original dictionary as it was, that putting 0 under a new key really adds it, and that null keys are still rejected by both methods.

@@ -2,7 +2,9 @@
  * Maps string keys to int values as an immutable dictionary, storing each value boxed as a
  * java.lang.Integer inside an ObjectRecord. put and remove reject null keys and return a new
  * IntDict around the record that ObjectRecord.put or removeKey gives back, so the original keeps
- * its entries. tryGet and tryGetEntry read through the record, and getAll and getAllValues copy
+ * its entries. When the call would change nothing they return the same IntDict, and removing the
+ * last entry returns EMPTY.
+ * tryGet and tryGetEntry read through the record, and getAll and getAllValues copy
  * entries into new arrays in the record's iteration order. eq compares two dictionaries key by
  * key, independent of that order.
  */
@@ -10,6 +12,9 @@
 {
 	public class IntDict : schema.runtime.datatypes.ImmObject
 	{
+		/// <summary>
+		/// Shared dictionary without entries, also returned by remove when the last entry goes.
+		/// </summary>
 		public static readonly IntDict EMPTY = new IntDict();
 		private const int TYPE_HASH = -673243099;
 		private readonly schema.runtime.@internal.datatypes.ObjectRecord map;
@@ -160,20 +165,47 @@
 		}
 
 		/// <summary>
-		/// Whether the key is added or replaced is left to ObjectRecord.put. This object is
+		/// If the key already holds the same int value, this object itself is returned. Otherwise
+		/// whether the key is added or replaced is left to ObjectRecord.put. This object is
 		/// unchanged, and the new IntDict starts with an empty hash cache.
 		/// </summary>
 		public virtual IntDict put(string key, int elem)
 		{
 			schema.runtime.err.SchemaException.ensure(key != null);
-			IntDict instance_ = new IntDict(map.put(key, new java.lang.Integer(elem)));
+			IntDict instance_;
+			IntDict.Entry current = tryGetEntry(key);
+			if (current != null && eqElem(current.value, elem))
+			{
+				instance_ = this;
+			}
+			else
+			{
+				instance_ = new IntDict(map.put(key, new java.lang.Integer(elem)));
+			}
 			return instance_;
 		}
 
+		/// <summary>
+		/// A missing key gives this object itself, and removing the only entry gives EMPTY. In all
+		/// other cases the result is a new IntDict without the key.
+		/// </summary>
 		public virtual IntDict remove(string key)
 		{
 			schema.runtime.err.SchemaException.ensure(key != null);
-			IntDict instance_ = new IntDict(map.removeKey(key));
+			IntDict instance_;
+			if (!hasKey(key))
+			{
+				instance_ = this;
+			}
+			else if (map.size() == 1)
+			{
+				// The key is present, so the single entry is the one being removed.
+				instance_ = EMPTY;
+			}
+			else
+			{
+				instance_ = new IntDict(map.removeKey(key));
+			}
 			return instance_;
 		}
 
